The clean-tool parameters hold the rotation limits, the speed and the number of cycles, but they cannot say what those settings add up to. Anyone choosing values has to work out by hand how far the tool will turn and how long that takes, which is easy to get wrong because a cycle passes the range more than once. The parameter set should offer these figures itself, keep them current in bound editors whenever a setting they depend on changes, and show no time when the speed makes one meaningless. Saved parameters must stay as they are.

The parameter object describes a rotation completely enough to predict it: two limits in degrees, a speed in degrees per second and a count of cycles. What it offers today is only those raw numbers. The setters for MinPosition, MaxPosition, RotationSpeed and NumberOfCycles each store a value and announce that one property, and nothing tells a user what the combination amounts to. Someone who doubles the cycles or widens the range sees the number just typed and not its effect on the duration.

The calculation is short, but it has a trap. A normal cycle goes counterclockwise to the lower limit, clockwise to the upper one and counterclockwise back again. Once the tool has reached the lower limit, that is two passes over the range, not one. A count of 0 is not "nothing" either: the tool goes clockwise to the upper limit and then counterclockwise to the lower one, which is one full pass after the approach. Rules like these belong next to the parameters, where they are written down once.

I therefore want three read-only figures. RotationRange is the angle between the limits, RotationTravel is the angle covered over all passes, and RotationTime is that travel divided by the speed. Keeping range and travel separate from the time matters because they remain meaningful when the speed is not yet usable, and because each then reads as one plain step.

Take limits of -180 and 180, a speed of 10 and one cycle. Under the present lines a reader gets those four numbers and nothing more. Under the new ones RotationRange is 360, two passes make RotationTravel 720, and RotationTime is 72 seconds. With limits -90 and 90, a speed of 5 and two cycles, the range is 180, four passes again give 720 degrees, and the time is 144 seconds. A naive range divided by speed would have given 36 seconds for each of the two examples, which hides how different they are.

The approach to the first limit has to stay out of the figure. It depends on where the tool stands when the run begins, and the parameters know nothing about that. The vertical move is in the same position: the set has a distance for it but no speed, so no duration can be derived. I prefer to say so in the comments rather than fold in a guess, because a figure with a stated scope can be trusted and a padded one cannot.

Speed needs care. The parameterless constructor assigns nothing, so a fresh object has a speed of 0, and a plain division would give NaN with equal limits or infinity with different ones. Neither is something to put in front of a user. Making RotationTime a nullable double lets it answer null whenever the speed is not greater than zero. The condition is written as a negated greater-than so that a NaN speed also lands on null. A bound text element should then simply stay empty.

Returning 0 in that case was the other obvious choice, and I reject it. Zero seconds is a real answer when both limits are equal and the speed is valid, so using it for "unknown" would mix up two different situations. Throwing is worse still, since a getter that throws while an editor is being filled in only turns a half-entered form into binding errors.

The count can hold any integer, so a negative one needs a defined result. The code that runs the procedure loops from 1 up to NumberOfCycles, so a negative count performs no rotation there, and zero passes is the matching figure. For positive counts the multiplication is done in double, so even a very large integer does not wrap round to a negative travel.

That same running code also works out a time for one cycle as the range divided by the speed, which is half of what two passes need. Whether its rotation call covers the way back is something that still has to be checked, and so is its handling of a count of 0, for which its loop does not run. I follow the documented meaning of a cycle here and leave the caller's own arithmetic alone. Nothing obliges it to use the new figures.

Change notification is the part that is easy to forget. Computed properties have no setter, so a bound editor would read them once and then show stale values. The four setters must therefore announce whatever depends on them: a limit affects all three figures, the cycle count affects travel and time, and the speed affects only the time. I put this in two small private helpers, the one for limits building on the one for travel, so that the dependency is stated in one place rather than repeated in every setter.

Storing the figures in fields and refreshing them from the setters would also work, but it creates state that can drift from its inputs, and the arithmetic is far too cheap to justify that. Computing on access means the order of assignments cannot matter. If the limits go from -180 and 180 to -90 and 90 one after the other at speed 10 and one cycle, the time is 54 seconds after the first assignment and 36 after the second, each correct for the limits held at that moment.

Listeners will notice one difference: a real change to one of these four settings now raises further notifications under the new names, after the existing one. The existing name still comes first, and the calls sit inside the same inequality check, so assigning an equal value remains silent. A figure may be announced without having moved, for example the time while the speed is still 0; that costs one harmless re-read.

Saved data must not be affected. The three figures follow entirely from settings that are already stored, so writing them out would add redundancy and a chance of contradiction. They stay out of the XML, and the comment on the first of them says so. The header comment also gains a sentence, because it is where a reader first learns what the object offers. Showing the figures in the editor layout is a separate step, and until then they are simply available for binding.

A test should pin the two worked examples, the single pass for a count of 0, the zero travel for a negative count, and the null time for speeds of 0 and below. Swapped limits should give the same range as ordered ones. It should also record the notified names: a limit change announces itself, then RotationRange, RotationTravel and RotationTime; a cycle change omits the range; a speed change adds only the time; and repeating the same value announces nothing.

@@ -4,7 +4,9 @@
  * stay in sync. Two editors can be created, one through UserControl and one through GetUserControl
  * with work-area and speed limits, and each is built once and cached. FromXml, ReadXml,
  * ReadXMLElement and WriteXml save and load the six values under their property names, and
- * GetDefault supplies preset sets.
+ * GetDefault supplies preset sets. RotationRange, RotationTravel and RotationTime are computed
+ * from the limits, the speed and the cycle count; they are read-only, are not saved and are
+ * announced together with the values they depend on.
  */
 using System;
 using System.Globalization;
@@ -90,6 +92,8 @@
                     // The string must match the property name exactly for bindings in the editor
                     // to pick up the change.
                     OnPropertyChanged("MinPosition");
+                    // The computed values have no setter of their own, so they are announced here.
+                    OnRotationLimitsChanged();
                 }
             }
         }
@@ -102,6 +106,7 @@
                 {
                     _maxPosition = value;
                     OnPropertyChanged("MaxPosition");
+                    OnRotationLimitsChanged();
                 }
             }
         }
@@ -114,6 +119,8 @@
                 {
                     _rotationSpeed = value;
                     OnPropertyChanged("RotationSpeed");
+                    // The speed changes how long the rotation takes, but not how far it goes.
+                    OnPropertyChanged("RotationTime");
                 }
             }
         }
@@ -130,6 +137,7 @@
                 {
                     _numberOfCycles = value;
                     OnPropertyChanged("NumberOfCycles");
+                    OnRotationTravelChanged();
                 }
             }
         }
@@ -178,6 +186,83 @@
                 return _userControlCleanToolProcedureParameters ??
                     (_userControlCleanToolProcedureParameters = new UserControlCleanToolProcedureParameters{DataContext = this});
             }
+        }
+        #endregion
+
+        #region Computed Values
+        /// <summary>
+        /// The angle between the two rotation limits (in degrees). It is never negative, even if
+        /// the limits are swapped. Like the other values in this region it is computed on access
+        /// and is not saved with the parameters.
+        /// </summary>
+        public double RotationRange
+        {
+            get { return Math.Abs(MaxPosition - MinPosition); }
+        }
+        /// <summary>
+        /// The angle covered between the limits over all cycles (in degrees). The way from the
+        /// starting position to the first limit is not included, because the starting position is
+        /// not known here.
+        /// </summary>
+        public double RotationTravel
+        {
+            get { return SweepCount * RotationRange; }
+        }
+        /// <summary>
+        /// The time needed for RotationTravel at RotationSpeed (in seconds), or null if the speed
+        /// is not greater than 0. The up/down move is not included, because no speed is defined
+        /// for it. For example, -180/180 at 10 degree/s with one cycle takes 72 seconds.
+        /// </summary>
+        public double? RotationTime
+        {
+            get
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(RotationSpeed > 0))
+                {
+                    return null;
+                }
+                return RotationTravel / RotationSpeed;
+            }
+        }
+        /// <summary>
+        /// How often the whole range is passed once the first limit has been reached.
+        /// </summary>
+        private double SweepCount
+        {
+            get
+            {
+                // A negative count describes no rotation.
+                if (NumberOfCycles < 0)
+                {
+                    return 0;
+                }
+                // Clockwise to MaxPosition, then a single pass counterclockwise to MinPosition.
+                if (NumberOfCycles == 0)
+                {
+                    return 1;
+                }
+                // Each cycle passes the range clockwise to MaxPosition and counterclockwise back
+                // to MinPosition. Calculated as double, so that large counts cannot overflow.
+                return 2.0 * NumberOfCycles;
+            }
+        }
+
+        /// <summary>
+        /// Announces every computed value that depends on MinPosition and MaxPosition.
+        /// </summary>
+        private void OnRotationLimitsChanged()
+        {
+            OnPropertyChanged("RotationRange");
+            OnRotationTravelChanged();
+        }
+        /// <summary>
+        /// Announces the travel and the time, which always change together.
+        /// </summary>
+        private void OnRotationTravelChanged()
+        {
+            OnPropertyChanged("RotationTravel");
+            OnPropertyChanged("RotationTime");
         }
         #endregion
 
